Message flags read from a mail can carry bit 0x400, the MAPI marker that a message has been read at least once, but our flag enum has no name for it. Callers need a named value so they can test it and see it in formatted output.

MsgFlagEnum is a [Flags] enum, and its summary says outright that 0x400, 0x800 and 0x4000 are skipped and carry no named meaning. For 0x400 that is a gap rather than a fact about MAPI: the message flags property uses that bit to say the message has been read at least once. Today a caller who wants it has to cast a bare number, and the summary suggests the bit can be ignored.

The gap also shows when a value is formatted. A message that is read and unmodified with this bit set holds 0x00000403. Because no member covers 0x400, ToString cannot break the value down and returns "1027", losing the names of the two bits that are known. With MSGFLAG_EVERREAD defined, the same value formats as "MSGFLAG_READ, MSGFLAG_UNMODIFIED, MSGFLAG_EVERREAD". A value of 0x00000003 has no such bit and formats as it does now.

I add a plain member next to MSGFLAG_NRN_PENDING, in numeric order, instead of a helper method, since the enum is already meant to be combined and masked by its callers. I leave 0x800 and 0x4000 unnamed because I have no solid meaning to give them, so 0x00000803 still formats as "2051". The summary has to change too, as its list of skipped bits would otherwise be false, and its 0x00000003 example gains the 0x00000403 case to show why equality tests go wrong.

The risk is that someone takes the new flag for the current read state. A store may move it together with MSGFLAG_READ, so the member's comment sends readers to MSGFLAG_READ for that question. No existing number moves, so masks against the present members give the same answers; only the formatted text of values with 0x400 set can differ, and any code that compares such text should be checked. A test should pin the member to 0x400, the formatting of 0x00000403, and that masking 0x00000003 with the new flag gives zero.

@@ -67,9 +67,10 @@
 	
 	/// <summary>
 	/// Bit flags stored in one int, so several can be combined with bitwise OR and tested with AND.
-	/// The values skip 0x400, 0x800 and 0x4000, so those bits carry no named meaning here. A
+	/// The values skip 0x800 and 0x4000, so those bits carry no named meaning here. A
 	/// message that is unmodified and read has both MSGFLAG_UNMODIFIED and MSGFLAG_READ set, giving
-	/// 0x00000003; tests for a single state must mask rather than compare for equality.
+	/// 0x00000003, or 0x00000403 when MSGFLAG_EVERREAD is set as well; tests for a single state
+	/// must mask rather than compare for equality.
 	/// </summary>
 	[Flags]
 	public enum MsgFlagEnum
@@ -131,6 +132,16 @@
 		MSGFLAG_NRN_PENDING        = 0x00000200,
 	
 		/// <summary>
+		/// Indicates the message has been read at least once.
+		/// 
+		/// A message store may set or clear this flag together with MSGFLAG_READ. 
+		/// 
+		/// Use the MSGFLAG_READ message flag to decide whether 
+		/// the message is currently marked as read.
+		/// </summary>
+		MSGFLAG_EVERREAD           = 0x00000400,
+	
+		/// <summary>
 		/// The message originated in an X.400 MTA.
 		/// </summary>
 		MSGFLAG_ORIGIN_X400        = 0x00001000,
